When a refresh of the comment screen fails, the user gets an error code and three empty windows, even if the comments for that same race were loaded successfully a moment earlier. One failed fetch takes away text the user was still reading.

If comments for the requested race have already been loaded, the screen should show them again, and the shared current display, race ID and special flag should match what is shown. The error must still appear, so the user knows the refresh failed. A failed request for any other race should behave as it does today.

DispWindow decides what to show from mResult alone. In the zero case it passes comment, race name and navigation data to the three windows and calls DisposeWindows. In every other case it calls MSG_GetDataErr with the code and returns, so none of the windows receives anything. That is reasonable for a race that has never been loaded, since there is nothing to show.

It is less reasonable when the request repeats a race the screen has already shown. The current-window code takes GetCurrentCondition and hands it straight back to GetInstance, so asking for the last loaded race again is an ordinary path through the program. If that second fetch fails, the user loses comments that were fetched successfully before, and the only thing left is an error code.

The cause is that nothing separates "the last fetch failed" from "there is nothing to show". The fields mCommentData and mRaceNameData hold the working objects of the current fetch, and each fetch replaces them before its result is known. After a failure they can't be trusted to hold the earlier comments. I therefore need separate references, set only once a fetch has succeeded.

I keep three things in the success branch: the comment data, the race name data, and the RaceID that was requested. mBeforeCondition already records the last successful condition, and comparing against it is tempting. But GetCurrentCondition hands that same object out, and it can come back as the request, in which case the comparison would be between an object and itself. A copied ID sitting beside the data it describes says plainly which race that data belongs to.

I compare the requested ID rather than StRace.strRaceId from the answer. The question is whether this request matches the one that succeeded, and like should be compared with like. The two values are probably identical in practice, but the decision doesn't have to depend on that. If the condition ever carries more than a race, the comparison would have to grow with it; as far as the callers go, they build it from a race ID alone.

The navigation data needs no extra reference. It is created only inside the success branch, with Comment set to true, and a failure leaves it alone. When a restore happens it is still the object from the last load, the same load the kept comments come from. The existing comment there says only that it stays as it was, so I extend it to say that the restore relies on this. Otherwise someone could later move the creation out of the branch without seeing the consequence.

The shared state matters as much as the windows. A successful fetch sets GmemCurrentMainDisplayType to Comment and publishes the race ID and special flag. If the user visits another screen and then returns to the comments with a failed fetch, those values may describe the other screen. Showing old comments without publishing again would leave the program believing something else is on display, and a later refresh would probably reopen the wrong screen. So the three assignments move into PublishState, which both the successful fetch and the restore call.

I do the restore in DispWindow, not in GetData. GetData is also called directly, and a failed call there should go on leaving the current condition and the shared values alone. An existing test fetches 202606050811, then 202606050812, and expects the current condition to remain the first, and a restore outside GetData can't disturb that. It also runs after the worker has been joined, so nothing else is writing the fields at that moment.

Take race 202606050811, loaded once, then requested again with a fetch that returns 5. Under the present lines the switch goes to the default case: the message shows 5 and the windows stay empty. Under the new lines RestoreLoadedData finds the kept ID equal to the requested one, puts the earlier data back, publishes Comment with that race's ID and flag, and returns true. The three windows are filled, DisposeWindows gets the same flags as after a success, and then the message shows 5.

Now take 202606050811 loaded, followed by a request for 202606050812 that returns 5. The IDs differ, so RestoreLoadedData returns false before touching anything. The windows stay empty, nothing is published and the message shows 5, exactly as now. Showing the first race's comments here would be worse than showing none, because the user would read them as belonging to the second. The kept data survives that failure, though, so going back to 202606050811 and failing again still brings its comments up.

Before any successful load the kept comment data is null, and that check comes first. Without it, a request whose RaceID is null would match the unset kept ID, and the restore would throw on the null race name data in PublishState. Only the most recent successful race is kept: the aim is to survive a failed refresh, not to build a history. Every request still goes to the fetcher, so a restore never replaces a fetch that would have worked.

Turning the switch into two conditions lets the failed-but-restored case use the same filling code as the successful one, without a second copy of the positional flag array. The error call moves after the filling, so the comments are already in place if the message blocks. The message itself is unchanged and is now the only sign that the text may be out of date, which is why it must not be suppressed when a restore happens. Every non-zero code is treated alike, as it is today.

A test should drive DispWindow with a fake control and a fetch whose result can be chosen. It should pin that a failed repeat gives each window the earlier objects, republishes the three shared values and still reports the code; that a failed different race fills nothing and publishes nothing; and that a failure before any load does the same. One thing still has to be checked by hand: that the windows don't alter the data objects they are given, since the same objects may now be passed in a second time.

@@ -1,10 +1,11 @@
 /*
  * Builds the comment screen from three windows: global navigation, race name and the comment
  * popup. DispWindow runs GetData on a worker thread while CreateWindows builds the windows, then
- * joins. On success it fills all three windows. On failure it leaves them empty and shows the
- * error code. A successful fetch stores the condition in the static mBeforeCondition, switches the
- * current main display to Comment, and publishes the race ID and special flag to the shared CMN
- * state.
+ * joins. On success it fills all three windows. On failure it shows the error code, and fills the
+ * windows only if the last comments that loaded belong to the requested race. A successful fetch
+ * stores the condition in the static mBeforeCondition, switches the current main display to
+ * Comment, and publishes the race ID and special flag to the shared CMN state. Showing earlier
+ * comments again publishes the same shared state for them.
  */
 namespace Com.Solvaza.CreateWindow
 {
@@ -29,6 +30,15 @@
 		private Com.Solvaza.DataClass.GlobalNaviDataClass mGlobalNaviData;
 
 		private int mResult;
+
+		// What the last successful fetch delivered, and the race it was asked for. Each fetch
+		// replaces mCommentData and mRaceNameData before its result is known, so these are kept
+		// apart from them.
+		private Com.Solvaza.DataClass.CommentDataClass mLoadedCommentData;
+
+		private Com.Solvaza.DataClass.RaceNameDataClass mLoadedRaceNameData;
+
+		private string mLoadedRaceId;
 
 		public static CreateWindow.CreateCommentWindow GetInstance(Com.Solvaza.SearchCondition.CommentSearchCondition sc)
 		{
@@ -61,15 +71,15 @@
 			if (this.mResult == 0)
 			{
 				// The navigation data is created only after a successful fetch, with its Comment
-				// flag set. After a failure it is not rebuilt and stays as it was.
+				// flag set. After a failure it is not rebuilt and stays as it was, so it still
+				// belongs to the last load. RestoreLoadedData relies on this.
 				this.mGlobalNaviData = new Com.Solvaza.DataClass.GlobalNaviDataClass();
 				this.mGlobalNaviData.Comment = true;
 				CreateWindow.CreateCommentWindow.mBeforeCondition.SaveCondition(this.mSearchCondition, CreateWindow.CreateCommentWindow.mBeforeCondition);
-				Com.Solvaza.Common.CMN.GmemCurrentMainDisplayType = Com.Solvaza.Common.DisplayType.Comment;
-				// CreateDataWindow.GetInstance reads GmemRaceId when it seeds its condition, so
-				// the comment screen's race carries over to the next screen that reads it.
-				Com.Solvaza.Common.CMN.GmemRaceId = this.mRaceNameData.StRace.strRaceId;
-				Com.Solvaza.Common.CMN.GmemSpecialFlg = this.mCommentData.StSpecial.iSpecial;
+				this.mLoadedCommentData = this.mCommentData;
+				this.mLoadedRaceNameData = this.mRaceNameData;
+				this.mLoadedRaceId = this.mSearchCondition.RaceID;
+				this.PublishState();
 			}
 		}
 
@@ -87,11 +97,11 @@
 				control.InstanceLicenseClass();
 			}
 			control.FormSizeReset();
-			// On a non-zero result, none of the windows receives data and DisposeWindows is not
-			// called.
-			switch (this.mResult)
+			// After a failed fetch the windows are still filled if the requested race is the one
+			// loaded last. Otherwise none of them receives data and DisposeWindows is not called.
+			bool hasData = this.mResult == 0 || this.RestoreLoadedData();
+			if (hasData)
 			{
-			case 0:
 				this.mCommentPopup.SetData(this.mCommentData);
 				this.mRaceName.SetData(this.mRaceNameData);
 				this.mGlobalNavi.SetData(this.mGlobalNaviData);
@@ -113,10 +123,11 @@
 					false,
 					true
 				});
-				return;
-			default:
+			}
+			if (this.mResult != 0)
+			{
+				// Shown last, so that restored comments are already in place.
 				Com.Solvaza.Common.CommonDialog.MSG_GetDataErr(this.mResult);
-				return;
 			}
 		}
 
@@ -126,5 +137,33 @@
 			this.mRaceName = control.CreateRaceNameWindow();
 			this.mCommentPopup = control.CreateCommentWindow();
 		}
+
+		/// <summary>
+		/// Puts back the last loaded comments if they belong to the requested race.
+		/// Returns false, and changes nothing, if they do not.
+		/// </summary>
+		private bool RestoreLoadedData()
+		{
+			if (this.mLoadedCommentData == null || this.mLoadedRaceId != this.mSearchCondition.RaceID)
+			{
+				return false;
+			}
+			this.mCommentData = this.mLoadedCommentData;
+			this.mRaceNameData = this.mLoadedRaceNameData;
+			this.PublishState();
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the shared CMN state describe the comments held in the data fields.
+		/// </summary>
+		private void PublishState()
+		{
+			Com.Solvaza.Common.CMN.GmemCurrentMainDisplayType = Com.Solvaza.Common.DisplayType.Comment;
+			// CreateDataWindow.GetInstance reads GmemRaceId when it seeds its condition, so
+			// the comment screen's race carries over to the next screen that reads it.
+			Com.Solvaza.Common.CMN.GmemRaceId = this.mRaceNameData.StRace.strRaceId;
+			Com.Solvaza.Common.CMN.GmemSpecialFlg = this.mCommentData.StSpecial.iSpecial;
+		}
 	}
 }
